The video player can only be driven with the mouse. Escape closes the window, but there is no key to pause or resume, and the only way to move frame by frame is to drag the slider, which is too coarse for picking a frame. Space should toggle playback the same way a click on the picture does. Left and Right should step back or forward by exactly one frame.

Today the window's PreviewKeyDown handler, HandleEsc, reacts only to Escape and calls Close. Playback can be toggled by a click on the picture. previewImage_MouseDown reopens the file when StatusPlay is "Stop" or "Pause" and Capture is null, calls Play when StatusPlay is "Stop" or "Pause" and a capture exists, and calls Pause when StatusPlay is "Play". Precise positioning exists only through slider_ValueChanged. It sets StatusPlay to "Pause", copies slider.Value into SelectedVideoFrame, seeks with PosFrames under the Capture lock and shows the queried frame. Both behaviours fit the keyboard, and the keyboard path is missing.

I move the toggle logic out of the mouse handler into a small shared method, so Space and a click behave the same. That is safer than copying the three-way test into the key handler. For stepping, I set slider.Value by one while the slider's handler stays attached, rather than seeking the capture myself. The existing handler then does the pause, the locked seek, the frame display and CalculateVideoElapsed in one place. A second seek path would have to repeat the locking and conversion. Both new keys mark the event handled. Because the handler sits on PreviewKeyDown, this stops a focused slider from applying its own arrow step as well. It probably also stops a focused button from acting on Space, so one press does one thing.

There are edge cases. The new value is clamped to slider.Minimum and slider.Maximum. Left at position 0 gives Math.Max(0, -1) = 0, so nothing changes and no seek fires. Right at the maximum likewise does nothing. Stepping needs a non-null Capture, so arrows do nothing before opening finishes or after Stop has disposed it. Space and the arrows are also ignored while busy.IsBusy is true, meaning during opening or during Stop's wait on the loop. Escape keeps working at all times, as it does now. The comment in the constructor that names only Escape is updated to list the new keys.

Here are two examples at 25 fps. Today, pressing Right at slider value 10 does nothing in the window. With the change, the slider moves to 11 and slider_ValueChanged pauses playback, so a running loop exits on its next check. The handler then seeks to frame 11 and shows it, and the label reads "00:00:01" because Math.Ceiling(11 / 25) is 1. Pressing Space while StatusPlay is "Play" today does nothing. With the change it sets "Pause" exactly as a click would. Pressing it again calls Play and resumes from SelectedVideoFrame.

A test should pin down four things. Space maps onto the same states as a click: "Play" becomes "Pause", and "Pause" with a capture calls Play. Left at 0 and Right at Maximum leave the slider unchanged. Keys are ignored while busy. A right step while playing leaves StatusPlay at "Pause" with SelectedVideoFrame equal to the new slider value.

@@ -82,7 +82,7 @@
             mainWindow.Effect = new BlurEffect();
             InitializeComponent();
 
-            // HANDLE KEY "ESC" FOR CLOSING VIDEO PLAYER
+            // HANDLE KEYS: "ESC" CLOSES, "SPACE" TOGGLES PLAYBACK, "LEFT"/"RIGHT" STEP ONE FRAME
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
 
             OpenStream();
@@ -481,7 +481,12 @@
 
         private void previewImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Clicking the picture toggles playback. After Stop the capture is disposed, so it is reopened.
+            TogglePlayback();
+        }
+
+        private void TogglePlayback()
+        {
+            // Clicking the picture or pressing Space toggles playback. After Stop the capture is disposed, so it is reopened.
             if(StatusPlay == "Stop" || StatusPlay == "Pause")
             {
                 if (Capture == null)
@@ -501,11 +506,29 @@
 
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The handler is attached to PreviewKeyDown, so Escape reaches it before child
-            // controls, and it closes through Window_Closing like every other close.
+            // The handler is attached to PreviewKeyDown, so keys reach it before child
+            // controls, and Escape closes through Window_Closing like every other close.
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            // Space toggles playback like a click on the picture and the arrows step one frame;
+            // both are ignored while opening or stopping is in progress.
+            else if (!busy.IsBusy)
+            {
+                if (e.Key == Key.Space)
+                {
+                    TogglePlayback();
+                    e.Handled = true;
+                }
+                else if ((e.Key == Key.Left || e.Key == Key.Right) && Capture != null)
+                {
+                    // Moving the slider with its handler attached seeks like a manual move, so a
+                    // running loop is paused and the stepped frame is shown.
+                    double step = e.Key == Key.Right ? 1 : -1;
+                    slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + step));
+                    e.Handled = true;
+                }
             }
         }
 
